The ConvertFile tests do not cover two situations that the class already checks only for PrintToDevice. The first is an input file that another program holds open for reading. The second is a missing input file when the printer does exist. A regression in how ConvertFile opens or checks its input could therefore pass unnoticed. The only missing-file case for ConvertFile also has a bad printer, so it shows that the printer is checked first, not how a missing document is reported.

Please add ConvertFile cases that match the PrintToDevice ones:
- A readable PNG held open still converts.
- An unknown extension held open still gives its usual message.
- A missing input with the real printer fails with an error naming the file.

Every case must leave the printers as they were.

The header comment lists what the class covers: a real PNG, an unknown extension, content that is neither a picture nor a drawing, a missing printer, missing or blank files, and a file held open for reading. The list does not say which entry point each case uses. The ConvertFile tests I am working beside cover four things: the happy path with Png(), the unknown extension checked against M_6238, content that is neither a picture nor a drawing, and a missing printer. The held-open case and the missing-file case are probably exercised only through PrintToDevice. ConvertFile has its own route to the file, because it also deals with the port file and the ref output path. So nothing pins down that it behaves the same way.

The missing-printer test passes a path that does not exist together with "NoSuchPrinter". Its point is the order of the checks: the printer error wins. That leaves open what ConvertFile reports when the printer is fine and only the document is absent. That is the more common failure in practice, and it runs after the printer has probably already been switched to be the default. AssertRestored after it matters more than in the bad-printer case, where the switch probably never happens.

I add three facts and do not widen existing tests. The held-open PNG case is a success path. It needs AssertPostScript on the ref output, like ConvertFile_Image, so it belongs next to that test. The held-open unknown-extension case mirrors the PrintToDevice one. It keeps the file open through the call and then checks the exact M_6238 text, the same message the plain unknown-extension test expects. The missing-input case uses Device with Path.Combine(Dir, "none.png") and asserts Contains("none.png"), the same loose check the PrintToDevice test uses for a missing file. An exact message would assume wording I have not looked at.

I considered turning the two unknown-extension ConvertFile cases into one Theory with a flag for holding the file open. I decided against it. The existing test is a simple Fact whose name other readers may rely on, and a boolean parameter makes the using block conditional and harder to read. Separate facts also keep every assertion visible next to its comment, which is how the file is written.

For holding the file, I use File.OpenRead in a using statement around the single call, exactly as the PrintToDevice test does. That grants shared read but not write. So it catches an implementation that opens the input for read/write or exclusively, which is the regression worth guarding against. The assertion on the result sits inside the using. The message and restore checks come after the handle is released, so AssertRestored is not affected by the open handle.

Some values under the new cases. With a 40 by 30 PNG held open, today no test calls ConvertFile that way. The new one expects 1 and a file at the output path that starts with %!PS. With a.xyz containing "x" held open, the new test expects -1 and sErr equal to WMsg.MsgManager.GetMessage("M_6238"), the same as without the handle. With none.png and the real Device, it expects -1 and sErr containing "none.png", with OtherPrinter back as the default and PSPrinter on LPT1: afterwards.

There are edge cases. Png() probably writes a fresh file each call, so holding it open does not interfere with other tests, and the output and port paths in each ConvertFile test are in Dir. The output path "out.ps" is reused in each ConvertFile test, but each test starts from its own setup, so no state leaks between cases. I do not assert anything about out.ps after a failure, because nothing in the visible code says whether a failed conversion leaves or deletes it. That would loosen nothing but could pin behaviour nobody decided on.

Finally, the header comment has to stay true. It says the cases cover "a file held open for reading", which would now undersell the coverage. I reword it to say that files held open for reading and missing files are covered for both ConvertFile and PrintToDevice. No existing assertion changes, and no helper from PrinterTest is redefined.

@@ -4,7 +4,8 @@
  * -1 and put any message in the ref error string. Most tests end with AssertRestored, which shows
  * that the setup state is back after both success and failure. The cases cover a real PNG, an
  * unknown extension, content that is neither a picture nor a drawing, a missing printer, missing
- * or blank files, and a file held open for reading. One test walks PrinterSettings through
+ * or blank files, and files held open for reading. Missing inputs and files held open for
+ * reading are covered for both ConvertFile and PrintToDevice. One test walks PrinterSettings through
  * switching the default printer and its port and then switching back.
  */
 using System;
@@ -30,11 +31,35 @@
         }
 
         [Fact]
+        public void ConvertFile_ImageHeldOpenForReading_WritesPostScript()
+        {
+            string sInput = Png();
+            string sOutput = Path.Combine(Dir, "out.ps"), sErr = string.Empty;
+            // Another program that only reads the picture must not stop the conversion.
+            using (File.OpenRead(sInput))
+                Assert.Equal(1, new CreateFile().ConvertFile(sInput, Device, Path.Combine(Dir, "port.ps"), ref sOutput, ref sErr));
+            AssertPostScript(sOutput);
+            AssertRestored();
+        }
+
+        [Fact]
         public void ConvertFile_UnknownExtension_FailsAndRestoresPrinter()
         {
             string sOutput = Path.Combine(Dir, "out.ps"), sErr = string.Empty;
             // An unknown extension must fail with exactly message M_6238.
             Assert.Equal(-1, new CreateFile().ConvertFile(Write("a.xyz", "x"), Device, Path.Combine(Dir, "port.ps"), ref sOutput, ref sErr));
+            Assert.Equal(WMsg.MsgManager.GetMessage("M_6238"), sErr);
+            AssertRestored();
+        }
+
+        [Fact]
+        public void ConvertFile_UnknownExtensionHeldOpen_FailsWithTheSameMessage()
+        {
+            string sErr = string.Empty, sFile = Write("a.xyz", "x");
+            string sOutput = Path.Combine(Dir, "out.ps");
+            using (File.OpenRead(sFile))
+                Assert.Equal(-1, new CreateFile().ConvertFile(sFile, Device, Path.Combine(Dir, "port.ps"), ref sOutput, ref sErr));
+            // Holding the file open for reading must not change message M_6238.
             Assert.Equal(WMsg.MsgManager.GetMessage("M_6238"), sErr);
             AssertRestored();
         }
@@ -62,6 +87,16 @@
             // the printer is checked first; StartsWith allows for text after the name.
             Assert.Equal(-1, new CreateFile().ConvertFile(Path.Combine(Dir, "none.png"), "NoSuchPrinter", Path.Combine(Dir, "port.ps"), ref sOutput, ref sErr));
             Assert.StartsWith(WMsg.MsgManager.GetMessage("M_7083") + "NoSuchPrinter", sErr);
+            AssertRestored();
+        }
+
+        [Fact]
+        public void ConvertFile_MissingInput_NamesTheFileAndRestoresPrinter()
+        {
+            string sOutput = Path.Combine(Dir, "out.ps"), sErr = string.Empty;
+            // With a printer that exists, a missing input must fail with an error that names it.
+            Assert.Equal(-1, new CreateFile().ConvertFile(Path.Combine(Dir, "none.png"), Device, Path.Combine(Dir, "port.ps"), ref sOutput, ref sErr));
+            Assert.Contains("none.png", sErr);
             AssertRestored();
         }
 
